When the recommended section view is reused for a different group, parts of the previous group stay behind. A people section shown after a topic section keeps the topic picture and white footer text, and a group of an unrecognised kind inherits the old title colour, footer and follow behaviour. An unfollow confirmation answered after the view has moved on can also act on the wrong tile or in the wrong way. Each section should look and behave only according to its own group, unrecognised groups should appear plain with no picture or footer, and an answer should apply to the tile it was asked about.

The view treats the group id prefix as a switch that writes into long-lived state. A matching branch sets _groupType, _titleColor, two visibilities and sometimes the footer text, the footer colour and the picture. Each branch sets only what it cares about, so anything it omits is inherited from the group shown before. That is harmless for a view that only ever shows one group, but UpdateGroupSource is built to be run again with another one.

The clearest case is a topic group followed by a people group. Say the first id is "RecommendedTopics1" and the second "SuggestedFollows1". The topic branch points BackgroundImage.SourceUri at a hint or fallback picture and paints FooterText with 255, 255, 255, 255. The follow branch then makes both grids visible and changes the footer text to the find_friends_button string, but touches neither the picture nor the colour. The people section therefore appears over a topic picture with white footer text.

The second case is an id that matches no prefix, for instance "SomethingElse1". None of the branches runs, so after a topic group the title keeps 238, 238, 238, the footer stays visible with the topic text, and its tiles are marked as topics. On a fresh view the same id gets the default value of Color, which is fully transparent. The result depends on history, not on the group.

The third case is about actions. The unfollow dialog stores only the checkbox as the command Id, and the confirm handler reads checkBox.Tag and _groupType when the answer arrives. Between the question and the answer, the view may have been rebuilt. If a StaffPicks tile raised the dialog and the view now holds a topic group, the present code calls Unsubscribe where Unfollow was meant. If the list has handed that checkbox to another tile, which is probably how its template binding works, it even takes the remote id of that other tile.

I want the group kind to be worked out in one step that always yields an answer, including "unknown". Making _groupType nullable expresses that directly: GetGroupType returns null for an unmatched id, and the field is assigned on every build that gets past the existing check for a group with items. The prefixes stay the same. Their order does not matter, since "RecommendedTopicMagazines" does not begin with "RecommendedTopics".

The title colour can then stop being a field. It is a pure function of the kind: the light grey for topics, RecommendedTileGroup.DefaultTitleColor for everything else. Computing it where the tile group is created removes one thing that can go stale, and gives the unknown group a readable title instead of a transparent or borrowed one.

For the look I considered simply adding the missing assignments to the follow branch. The trouble is that the code does not state which picture or footer colour belongs there; those values most likely come from the markup. Hard-coding a guess would change how a fresh people section looks. So the topic look saves both values just before it first overrides them, and the other looks put them back.

The saved values live in a small closure held by _restoreOwnLook. It is created only when null, so two topic groups in a row do not save the first topic's picture as though it were the view's own. It is run and cleared when a non-topic group arrives. A view that never shows a topic never has either property written, so a fresh people section behaves exactly as it does now. I do need to check that the image control accepts being set back to its initial value, which may well be empty.

Topic groups themselves should come out the same: the first hint with a backgroundImage wins, otherwise GetRandomImage supplies one, and both grids end up visible with the find_topics_button text. The old code used the collapsed grid as a flag for whether a hint had supplied a picture. A local boolean says that more plainly and avoids collapsing the grid only to show it again. Magazine groups still hide both grids, and the unknown kind now joins them.

Each tile already receives the group kind as DisplayType, so that is the right thing for the follow handlers to consult. A tile's kind does not change when the view moves on. For an unknown group I give tiles the enum default through GetValueOrDefault, which is what they get today on a fresh view, so checking such a box there takes the same path as before. The footer is different: it belongs to the view rather than to any tile, so its handler goes on reading _groupType, and comparing a nullable with an enum value works without changes there.

For the dialog, both commands need the tile as it was when the question was asked, alongside the checkbox. A tiny private class, PendingUnfollow, carries the pair in the command Id. I prefer that to passing the tile alone, because cancelling still has to undo the toggle. With the StaffPicks example, confirming now calls Unfollow with that tile's RemoteID, AuthorUserName, Service and UserID, whatever the view shows by then.

Cancelling needs one more condition. Re-checking the box is right only while it still belongs to the tile in question. If its Tag now holds another tile, setting IsChecked to true would claim a subscription that may not exist, so the handler leaves the box alone. A rebuilt tile takes its IsFollowing from the user's subscriptions, so nothing is lost by doing nothing.

I am leaving the check for a missing or empty group as it is: whatever was shown stays shown. Because the kind and the look are assigned inside that check, they keep matching the tiles on screen. The class name and its parameterless constructor also have to stay, since the generated type provider for the phone build looks the view up as Fenvodex.Views.HomeFeed.RecommendedView.

Tests should rebuild one view with a topic group and then a people group, and require the original picture and footer brush to return; topic, topic, people should give the same result. An unknown id after a topic should give the default title colour and two collapsed grids. For the dialog, a test should raise it on a follow tile, switch the view to topics, confirm, and expect Unfollow with the first tile's values. Cancelling should re-check the box when its Tag is unchanged and leave it untouched when the Tag is another tile.

@@ -2,10 +2,11 @@
  * Fills a home-feed section with up to five recommended tiles built from an Item, and handles
  * taps, follow checkboxes and the footer. The Item comes from DataContext or from the nearest Tag
  * up to the page. Each load and each data-context change rebuilds the tile group from it. The
- * group id prefix picks one tile kind, which is stored in _groupType. That kind sets the title
- * colour, background and footer, and later tells the follow, unfollow and footer handlers whether
- * to follow people or subscribe to topics. Unchecking a tile opens a confirmation dialog whose
- * commands carry the checkbox back to the handlers.
+ * group id prefix picks one tile kind, or none for an unknown prefix. That kind alone decides the
+ * title colour, background and footer, so nothing of an earlier group shows through when the view
+ * is reused. Every tile keeps the kind it was built with, which tells the follow and unfollow
+ * handlers whether to follow people or subscribe to topics. Unchecking a tile opens a confirmation
+ * dialog whose commands carry the checkbox and its tile back to the handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,16 +33,20 @@
         /// </summary>
         private const int kMaxDisplayItemCount = 5;
         /// <summary>
-        /// Set by UpdateGroupSource from the group id and read by the click handlers, so they act
-        /// on the kind of the last group built; if no prefix matches, the earlier value (or the
-        /// enum default) stays.
-        /// </summary>
-        private RecommendedTile.ItemType _groupType;
-        /// <summary>
-        /// Title colour handed to the tile group; like _groupType it keeps its earlier value when
-        /// no prefix matches.
-        /// </summary>
-        private Color _titleColor;
+        /// Title colour of topic groups, which are shown on top of a background picture.
+        /// </summary>
+        private static readonly Color kTopicTitleColor = Color.FromArgb(255, 238, 238, 238);
+        /// <summary>
+        /// Kind of the last group built, or null when its id matches no known prefix. It decides
+        /// the look of the view and where the footer leads. The follow handlers use the kind kept
+        /// on each tile instead, because the view may show another group by the time they run.
+        /// </summary>
+        private RecommendedTile.ItemType? _groupType;
+        /// <summary>
+        /// Puts back the background picture and footer colour the view had before a topic group
+        /// replaced them; null while the view still has its own.
+        /// </summary>
+        private Action _restoreOwnLook;
 
         public RecommendedView()
         {
@@ -98,60 +103,19 @@
             // was bound before stays shown.
             if (Group != null && Group.items != null && Group.items.Count > 0)
             {
-                if (Group.groupId.StartsWith("RecommendedTopicMagazines"))
-                {
-                    _groupType = RecommendedTile.ItemType.Magazine;
-                    _titleColor = RecommendedTileGroup.DefaultTitleColor;
-                    // Magazine groups show neither a background image nor a footer.
-                    BackgroundImageGird.Visibility = FooterGrid.Visibility = Visibility.Collapsed;
-                }
-                else if (Group.groupId.StartsWith("RecommendedTopics"))
-                {
-                    _groupType = RecommendedTile.ItemType.Topic;
-                    _titleColor = Color.FromArgb(255, 238, 238, 238);
-                    // Collapsing first lets the check below tell whether any render hint supplied
-                    // an image.
-                    BackgroundImageGird.Visibility = Visibility.Collapsed;
-                    FooterGrid.Visibility = Visibility.Visible;
-                    FooterText.Text = ClientStrings.Instance.Get("find_topics_button");
-                    if (Group.renderHints != null && Group.renderHints.Count > 0)
-                    {
-                        // Only the first hint carrying a background image is used; the rest are
-                        // ignored.
-                        foreach (var hint in Group.renderHints)
-                        {
-                            if (hint.backgroundImage != null)
-                            {
-                                BackgroundImage.SourceUri = hint.backgroundImage.DisplayUri;
-                                BackgroundImageGird.Visibility = Visibility.Visible;
-                                break;
-                            }
-                        }
-                    }
-                    // No hint gave an image, so a random fallback picture fills the background.
-                    if (this.BackgroundImageGird.Visibility == Visibility.Collapsed)
-                    {
-                        BackgroundImage.SourceUri = TopicDefaultFallbackImages.Instance.GetRandomImage().DisplayUri;
-                        BackgroundImageGird.Visibility = Visibility.Visible;
-                    }
-                    this.FooterText.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
-                else if (Group.groupId.StartsWith("SuggestedFollows") || Group.groupId.StartsWith("StaffPicks"))
-                {
-                    _groupType = RecommendedTile.ItemType.Follow;
-                    _titleColor = RecommendedTileGroup.DefaultTitleColor;
-                    // Both grids are shown, but this branch does not set
-                    // BackgroundImage.SourceUri.
-                    BackgroundImageGird.Visibility = FooterGrid.Visibility = Visibility.Visible;
-                    this.FooterText.Text = ClientStrings.Instance.Get("find_friends_button");
-                }
+                // Assigned on every build, also when no prefix matches, so that nothing of the
+                // group shown before is carried over.
+                _groupType = GetGroupType(Group.groupId);
+                ApplyLook(Group);
 
                 // The collection always holds exactly one group, whose Tiles receive the items.
                 var groups = new ObservableCollection<RecommendedTileGroup>();
                 var group = new RecommendedTileGroup
                 {
                     DisplayTitle = Group.title,
-                    TitleColor = _titleColor,  
+                    TitleColor = _groupType == RecommendedTile.ItemType.Topic
+                        ? kTopicTitleColor
+                        : RecommendedTileGroup.DefaultTitleColor,
                 };
                 groups.Add(group);
 
@@ -159,7 +123,8 @@
                 {
                     // IsFollowing starts true when User.Current has a subscription for the item's
                     // remote id, so the checkbox opens in the matching state; DisplayType copies
-                    // the group kind so the template selector picks per tile.
+                    // the group kind so the template selector picks per tile and the follow
+                    // handlers know what the tile stands for. Unknown groups use the enum default.
                     var tile = new RecommendedTile
                     {
                         DisplayImageUri = item.DisplayImage != null ? item.DisplayImage.DisplayUri : null,
@@ -178,7 +143,7 @@
                         Brick = item.brick,
                         UserID = item.userid,
                         Type = item.type,
-                        DisplayType = this._groupType
+                        DisplayType = this._groupType.GetValueOrDefault()
                     };
                     // Each item with a subhead overwrites the group title, so the last non-empty
                     // subhead among the built tiles wins; with subheads on items 2 and 4, item 4's
@@ -203,6 +168,106 @@
             }
         }
 
+        /// <summary>
+        /// Maps a group id to its tile kind by prefix; null means the kind is not known here.
+        /// </summary>
+        private static RecommendedTile.ItemType? GetGroupType(string groupId)
+        {
+            if (groupId.StartsWith("RecommendedTopicMagazines"))
+            {
+                return RecommendedTile.ItemType.Magazine;
+            }
+            if (groupId.StartsWith("RecommendedTopics"))
+            {
+                return RecommendedTile.ItemType.Topic;
+            }
+            if (groupId.StartsWith("SuggestedFollows") || groupId.StartsWith("StaffPicks"))
+            {
+                return RecommendedTile.ItemType.Follow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets background and footer for the current _groupType. Every kind leaves both in a
+        /// defined state, whatever group was shown before.
+        /// </summary>
+        private void ApplyLook(Item source)
+        {
+            switch (_groupType)
+            {
+                case RecommendedTile.ItemType.Topic:
+                    ApplyTopicLook(source);
+                    break;
+                case RecommendedTile.ItemType.Follow:
+                    // People groups are shown on the view's own background.
+                    RestoreOwnLook();
+                    BackgroundImageGird.Visibility = FooterGrid.Visibility = Visibility.Visible;
+                    FooterText.Text = ClientStrings.Instance.Get("find_friends_button");
+                    break;
+                default:
+                    // Magazine and unknown groups show neither a background image nor a footer.
+                    RestoreOwnLook();
+                    BackgroundImageGird.Visibility = FooterGrid.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        private void ApplyTopicLook(Item source)
+        {
+            RememberOwnLook();
+
+            // Only the first hint carrying a background image is used; the rest are ignored.
+            var hasHintImage = false;
+            if (source.renderHints != null)
+            {
+                foreach (var hint in source.renderHints)
+                {
+                    if (hint.backgroundImage != null)
+                    {
+                        BackgroundImage.SourceUri = hint.backgroundImage.DisplayUri;
+                        hasHintImage = true;
+                        break;
+                    }
+                }
+            }
+            // No hint gave an image, so a random fallback picture fills the background.
+            if (!hasHintImage)
+            {
+                BackgroundImage.SourceUri = TopicDefaultFallbackImages.Instance.GetRandomImage().DisplayUri;
+            }
+
+            BackgroundImageGird.Visibility = FooterGrid.Visibility = Visibility.Visible;
+            FooterText.Text = ClientStrings.Instance.Get("find_topics_button");
+            FooterText.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        }
+
+        private void RememberOwnLook()
+        {
+            // With topic after topic, the values on screen belong to the first topic group and
+            // must not replace the ones already remembered.
+            if (_restoreOwnLook != null)
+            {
+                return;
+            }
+            var ownImageUri = BackgroundImage.SourceUri;
+            var ownForeground = FooterText.Foreground;
+            _restoreOwnLook = () =>
+            {
+                BackgroundImage.SourceUri = ownImageUri;
+                FooterText.Foreground = ownForeground;
+            };
+        }
+
+        private void RestoreOwnLook()
+        {
+            if (_restoreOwnLook != null)
+            {
+                _restoreOwnLook();
+                _restoreOwnLook = null;
+            }
+        }
+
         private void GroupList_ItemClick(object sender, ItemClickEventArgs e)
         {
             var tile = e.ClickedItem as RecommendedTile;
@@ -228,9 +293,9 @@
                     {
                         if (isChecked.Value)
                         {
-                            // Follow groups follow a person and await it; magazine and topic
-                            // groups subscribe without awaiting.
-                            if (this._groupType == RecommendedTile.ItemType.Follow)
+                            // Follow tiles follow a person and await it; magazine and topic
+                            // tiles subscribe without awaiting.
+                            if (tile.DisplayType == RecommendedTile.ItemType.Follow)
                             {
                                 await User.Current.Follow(new Follow(tile));
                             }
@@ -242,12 +307,13 @@
                         else
                         {
                             // Unchecking does not unsubscribe yet; the box stays unchecked while
-                            // the dialog asks. The checkbox goes in as each command's Id so the
-                            // handlers can find the tile and, on cancel, undo the toggle.
+                            // the dialog asks. Checkbox and tile go in together as each command's
+                            // Id, because the checkbox may hold another tile once the user answers.
+                            var pending = new PendingUnfollow(checkBox, tile);
                             var dialog = new MessageDialog(string.Format(ClientStrings.Instance.Get("remove_subscription_alert_message"), tile.DisplayTitle),
                                 ClientStrings.Instance.Get("remove_subscription_alert_title"));
-                            dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("cancel_button"), CommandInvokedHandler_UnfollowCancel, checkBox));
-                            dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("unfollow_button"), CommandInvokedHandler_UnfollowComfirm, checkBox));
+                            dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("cancel_button"), CommandInvokedHandler_UnfollowCancel, pending));
+                            dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("unfollow_button"), CommandInvokedHandler_UnfollowComfirm, pending));
                             DialogManager.Show(dialog);
                         }
                     }
@@ -255,34 +321,49 @@
             }
         }
 
+        /// <summary>
+        /// What an unfollow dialog was opened for: the tile in question and the checkbox that
+        /// showed it at that moment.
+        /// </summary>
+        private sealed class PendingUnfollow
+        {
+            public PendingUnfollow(CheckBox checkBox, RecommendedTile tile)
+            {
+                CheckBox = checkBox;
+                Tile = tile;
+            }
+
+            public CheckBox CheckBox { get; private set; }
+
+            public RecommendedTile Tile { get; private set; }
+        }
+
         private void CommandInvokedHandler_UnfollowCancel(IUICommand command)
         {
-            var checkBox = command.Id as CheckBox;
-            if (checkBox != null)
+            var pending = command.Id as PendingUnfollow;
+            // A checkbox that has moved on to another tile already shows that tile's state.
+            if (pending != null && ReferenceEquals(pending.CheckBox.Tag, pending.Tile))
             {
                 // Re-checking restores the box to match the subscription that was kept.
-                checkBox.IsChecked = true;
+                pending.CheckBox.IsChecked = true;
             }
         }
 
         private async void CommandInvokedHandler_UnfollowComfirm(IUICommand command)
         {
-            var checkBox = command.Id as CheckBox;
-            if (checkBox != null)
-            {
-                var tile = checkBox.Tag as RecommendedTile;
-                if (tile != null)
-                {
-                    // Mirrors the follow branch: Follow groups unfollow by remote id, author user
-                    // name, service and user id; the other kinds unsubscribe by remote id only.
-                    if (this._groupType == RecommendedTile.ItemType.Follow)
-                    {
-                        await User.Current.Unfollow(tile.RemoteID, tile.AuthorUserName, tile.Service, tile.UserID);
-                    }
-                    else
-                    {
-                        User.Current.Unsubscribe(tile.RemoteID);
-                    }
+            var pending = command.Id as PendingUnfollow;
+            if (pending != null)
+            {
+                var tile = pending.Tile;
+                // Mirrors the follow branch: Follow tiles unfollow by remote id, author user
+                // name, service and user id; the other kinds unsubscribe by remote id only.
+                if (tile.DisplayType == RecommendedTile.ItemType.Follow)
+                {
+                    await User.Current.Unfollow(tile.RemoteID, tile.AuthorUserName, tile.Service, tile.UserID);
+                }
+                else
+                {
+                    User.Current.Unsubscribe(tile.RemoteID);
                 }
             }
         }
@@ -291,7 +372,7 @@
         {
             // Marking it handled keeps the release from bubbling to elements further up.
             e.Handled = true;
-            // Magazine groups hide the footer, so they have no branch here.
+            // Magazine and unknown groups hide the footer, so they have no branch here.
             if (this._groupType == RecommendedTile.ItemType.Topic)
             {
                 App.NavigateToPageIfNeeded(typeof(TopicPickerPage), TopicPickerPage.Type.FindMoreTopic);
